When filling the all-game results window fails partway, for example because one game's panel throws, a window that was hidden beforehand stays switched on. The player can then see a half-filled, unarranged result list that nobody opened. The wrong state also sticks, because the next fill takes "visible" as the state to return to. Filling the window should always leave it as visible or hidden as it was before, whether or not the fill succeeds. The error itself must still reach the caller, and a successful fill must behave exactly as it does today.

SetUi borrows the window's active state. It remembers activeSelf in oldActive, switches the game object on, sizes the pooled panels, fills each one, repositions the table and finally calls SetActive with oldActive. The comment above states the promise plainly: filling a hidden window leaves it hidden. That promise only holds if every statement in between completes, because the restoring call is an ordinary last statement. Any exception thrown on the way jumps past it.

There are several chances for that to happen. Reading the length of GameResultCollection, adjusting the child components, each panel's own SetUi and the table's Reposition all run while the window is forced on. The panel's SetUi is the likeliest source, since it probably turns server data into labels and images, and it runs once per game. I do not need to know which of them can really fail. The restore is an obligation of this method, so it should not depend on the good behaviour of what it calls.

Take a hidden window and a notification with three results, where the second panel throws. Today activeSelf goes from false to true, panel 0 is filled, panel 1 throws, and neither Reposition nor the restoring call is reached. The window ends with activeSelf true, showing one filled panel in a table that has not been laid out. With the restore guaranteed, the same input still fills panel 0 and still throws from panel 1, but the window ends with activeSelf false, as it began.

The second consequence is less obvious. Suppose SetUi is called again after that failure, this time with three results that all fill cleanly. Today oldActive is read as true, because the earlier call left the window on, so the successful call faithfully restores the wrong state and the window remains visible. With the fix the second call reads false and ends on false. This matters in practice, because WbcMatchResultUi calls SetUi on this window in two places, so a later fill after a failed one is a realistic sequence.

A finally block is the right tool, since it ties the restore to leaving the method rather than to reaching its last line. I considered catching the exception inside the loop so the remaining panels could still be filled, but that would hide a real data or prefab error and change what the caller gets. Catching and logging around the whole fill has the same drawback. Not forcing the window active at all is no option either: the method does so deliberately for the filling and the repositioning, and I have no reason to think either works on an inactive object.

I want the guarded part to read as one step, so the sizing, filling and repositioning go into a private method that takes the array of per-game parameters, and SetUi keeps only the handling of the active state. The order of the work is the same as now: count, pool, loop, Reposition. The read of GameResultCollection from param also sits inside the guarded part, so a failure there no longer leaves the window on. The public signature of SetUi does not move, so both existing calls compile and behave as before.

Some cases stay as they are on purpose. If the window is already visible when a fill fails, it stays visible with whatever was filled so far, since that is its previous state. On failure the table is still not repositioned. Panels filled before the failure keep their new content, and the next successful fill writes every panel it uses anyway. The comments that describe the restore should say that it also covers failure, so nobody later folds it back into a plain last statement.

A test should pin down activeSelf after SetUi for both starting states, with a fill that succeeds and with one whose panel throws, and check that the exception still comes out of SetUi. One more case is worth having: a failed fill on a hidden window followed by a good one, ending hidden with all panels filled.

@@ -3,7 +3,8 @@
  * panels out in a table. The parameter class turns each entry of the notification's result list
  * into a per-game parameter. Each parameter carries the scene root, the player's group, the team
  * logo and color, and the round count. SetUi sizes the pooled child panels to that count, fills
- * each panel in order and repositions the table.
+ * each panel in order and repositions the table. Afterwards the window is as visible or hidden as
+ * it was before the call, even when filling it fails.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -20,26 +21,39 @@
         {
             // The window is forced active while panels are filled and the table is repositioned,
             // then its previous active state is restored, so filling a hidden window leaves it
-            // hidden.
+            // hidden. The restore also has to happen when a panel throws: otherwise the half-filled
+            // window stays visible and the next call takes that for the state to return to.
             var oldActive = this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
 
-            var gameResultCount = param.GameResultCollection.Length;
-            var gameResultUiPool = WbcUtility.AdjustChildComponent<WbcMatchResultGameResultUi>(mTable, mGameResultUi.gameObject, gameResultCount);
-
-            for (var i = 0; i < gameResultCount; i += 1)
+            try
             {
-                gameResultUiPool[i].SetUi(param.GameResultCollection[i]);
+                this.FillGameResultUi(param.GameResultCollection);
             }
-
-            mTable.Reposition();
-
-            this.gameObject.SetActive(oldActive);
+            finally
+            {
+                this.gameObject.SetActive(oldActive);
+            }
         }
 
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        // Sizes the pooled panels to the results, fills them in order and lays them out.
+        // SetUi keeps the window active while this runs.
+        private void FillGameResultUi(WbcMatchResultGameResultUiParameter[] gameResultCollection)
+        {
+            var gameResultCount = gameResultCollection.Length;
+            var gameResultUiPool = WbcUtility.AdjustChildComponent<WbcMatchResultGameResultUi>(mTable, mGameResultUi.gameObject, gameResultCount);
+
+            for (var i = 0; i < gameResultCount; i += 1)
+            {
+                gameResultUiPool[i].SetUi(gameResultCollection[i]);
+            }
+
+            mTable.Reposition();
         }
     }
 
